Imported MAT credit and ICDS figures land on rows that depend on things other than the figures. A MAT credit entry is kept only when its place in the list happens to line up with the sheet row carrying its year; otherwise it silently disappears. ICDS categories begin wherever an earlier import left off. Each MAT credit entry should reach the row showing its assessment year, whatever the list order. ICDS categories should always start at the top of their grid, and when a return has an ICDS schedule the grid should show only that return's categories.

Both symptoms come from the same habit: the row a value lands on is derived from a counter and not from the data. The field i belongs to the form, ImportScheduleMATC sets it and advances it, and ImportScheduleUD picks it up without resetting it. The MAT credit grid therefore relies on list position, and the ICDS grid relies on whatever ran before it.

In the MAT credit loop, i starts at 1 and goes up by one per entry whether or not the entry matched. Each entry is compared only with column 1 of the row at that position. The year is thus used to accept or reject a row that has already been chosen, and never to choose one. If the file omits one year that the sheet lists, every later entry is off by one and fails its comparison.

Take a sheet whose row 1 holds 2016-17 and row 2 holds 2018-19, and a list with the single entry 2018-19. Under the present lines that entry is compared with row 1, fails, and nothing is written, although its row is directly below. With the search, row 1 is passed over, row 2 matches, and columns 2 to 6 of row 2 receive the five values. A list that already lines up with the sheet gives the same cells as now, provided each year stands on one row only.

The loss is silent, which is why it matters. Nobody is told that a carried-forward credit was not taken over, and a user comparing the form with the return has to notice an empty row. Bringing the entry to its year is the purpose of the grid, so I want the year to be the key.

The search runs over rows 1 to 15. It starts at 1 because that is where the year rows begin today, and it stops before 16 because rows 16 and 17 are fixed positions for the current year and the totals. The one theoretical difference is a sixteenth list entry, which today would be compared with row 16 and from now on is not. That row has its own values, so I consider keeping list entries out of it correct.

I keep ConditionalCompareObjectEqual with the same false argument, so what counts as an equal year does not change. The search leaves the loop at the first hit. An entry whose year is on none of those rows still writes nothing, as today; creating a row for it would collide with the fixed rows. If a list carries the same year twice, both entries now reach the same row and the later one wins, whereas today the second is compared with the next row. I expect a year to occur once per list, so I leave that as it is.

For ICDS, the example is equally plain. After a MAT credit list with three entries, i is 4, so Accounting Policies is written to row 4 and the rows above it are not filled. If the sheet has fewer than five rows at that point, the write probably fails outright, because the present code extends RowCount only after the cells are written. With i set to 0 before the ICDS part, the same input puts Accounting Policies on row 0.

Importing twice shows the other side. Suppose a return has Accounting Policies and Securities, and i is 0 at the start. They land on rows 0 and 1, and i ends at 2. A second return with only Securities, imported without anything else touching i, goes to row 2 today, so the grid mixes two returns. After the change Securities goes to row 0, but row 1 would still show the old Securities line unless something empties it.

That is why resetting the counter is not enough by itself. When ScheduleICDS is present, the rows from i to the end of the sheet have columns 0 to 3 emptied after the categories are written. A present schedule with no categories consequently empties the grid, and lines typed by hand are replaced too, which is what showing only the imported return's categories means. When ScheduleICDS is null, the clearing is not reached and the grid keeps its contents. I set cell values to null instead of shrinking the sheet, because removing rows could also take away whatever formatting they carry.

The ten category blocks repeat the same six statements with different sources, so any change to how a row is placed would have to be made ten times. I move those statements into one private method, AddICDSRow, which takes the label and the three figures. Each null check stays at the call, because the figures are read from the object being checked. The figures are passed as object, since I do not want to assume that all ten detail objects share a type, and Value accepts them in that form as it does now. Labels and order stay exactly the same.

Sheet growth needs adjusting along with it. Adding one row per category was tolerable when rows were always appended, but once each import starts at the top, repeating an import would pile up blank rows. AddICDSRow extends the sheet only when i has reached the last row, and does so before writing. Starting from one row, two categories take RowCount to 2 and then 3, the same as the present increments give. Starting from twelve rows, ten categories leave it at 12.

I considered simply putting i = 0 at the top of ImportScheduleUD and leaving the rest alone. That fixes the starting row but leaves stale lines, growing blank rows and the lost MAT credit entries. I also considered sorting the list by year before pairing it, but sorting does not help when the list skips a year that the sheet shows. Looking up the year covers both a different order and a gap.

The field i stays, now serving only as the ICDS row cursor, while the MAT credit loop uses its own local row. Other parts of the form might read i after ImportScheduleMATC; I think that unlikely, but it still has to be checked. The importing code calls ImportScheduleUD and ImportScheduleMATC with a ref argument, and neither signature changes, so those calls compile as they are. The comments that describe the shared counter and the position pairing become false and have to be rewritten too.

A test should pin down the grids, not the counter. For MAT credit: a list in reverse order fills every matching row, a list with a missing year fills the rest, and an unknown year writes nothing. For ICDS: the first category is on row 0 after a MAT credit import of any length, a second import with fewer categories leaves no earlier lines, importing the same return twice does not keep adding rows, and a null ScheduleICDS leaves existing lines in place. I would also check that a present schedule with no categories empties the grid, since that is the least obvious result.

@@ -1,12 +1,11 @@
 /*
  * Copies values from a deserialized ITR6 JSON object into this form's text boxes and FarPoint
  * Spread sheets, one method per group of schedules. ImportScheduleMATC fills the MAT credit fields
- * and a grid whose rows are matched to list entries by position and checked against the assessment
+ * and a grid in which each list entry goes to the row that shows its assessment
  * year. ImportScheduleUD fills the unabsorbed depreciation grid, adding rows as entries arrive,
- * and then the ICDS grid. Both methods use the form-level counter i as a row index, and
- * ImportScheduleUD starts writing ICDS rows at whatever value i holds on entry, so the order in
- * which they are called decides where ICDS rows land. Lists and sub-objects checked with IsNothing
- * are skipped when null, which leaves the existing cell contents unchanged.
+ * and then the ICDS grid, always from row 0, so the order in which the two methods are called does
+ * not matter. Lists and sub-objects checked with IsNothing are skipped when null, which leaves the
+ * existing cell contents unchanged, except that a present ICDS schedule replaces the whole grid.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -19,8 +18,8 @@
     public partial class frmITR6_25 : Form
     {
         /// <summary>
-        /// Row cursor shared by both methods: ImportScheduleMATC sets it to 0 or 1 and advances it,
-        /// and ImportScheduleUD reads and advances it without resetting it.
+        /// Row cursor of the ICDS grid: ImportScheduleUD sets it to 0 before the first category,
+        /// and AddICDSRow advances it.
         /// </summary>
         private int i = default;
 
@@ -33,32 +32,24 @@
             txtTaxUs115JBCurrAssYr.Text = Conversions.ToString(ITR6.ScheduleMATC.TaxUs115JBCurrAssYr);
             txtTaxOthProvCurrAssYr.Text = Conversions.ToString(ITR6.ScheduleMATC.TaxOthProvCurrAssYr);
             txtAmtOfTaxWithCred.Text = Conversions.ToString(ITR6.ScheduleMATC.AmtOfTaxWithCred);
-            // If UtilMATCredAvl is null, i stays 0 here, and a later ImportScheduleUD would then
-            // start its ICDS rows at row 0.
-            i = 0;
             if (!Information.IsNothing(ITR6.ScheduleMATC.UtilMATCredAvl))
             {
-                // Year rows start at row 1, so list entry k is paired with sheet row k+1.
-                i = 1;
                 foreach (BriteRex.API21.ITR6_25MainJson.ITRJSon.UtilMATCredAvlJSon UtilMatrix in ITR6.ScheduleMATC.UtilMATCredAvl)
                 {
-                    // Each entry is checked only against the year already in column 1 of its
-                    // paired row, and the compare is binary (not text) when both values are
-                    // strings. A match writes columns 2 to 6. On a mismatch the row is left alone
-                    // and the entry is not searched for elsewhere. Example: rows 1 and 2 hold
-                    // years A and C, entries are A then B: row 1 is filled, row 2 is untouched,
-                    // and B is dropped.
-                    if (Operators.ConditionalCompareObjectEqual(sprMATC_Sheet1.Cells[i, 1].Value, UtilMatrix.AssYr, false))
+                    // Year rows are rows 1 to 15, with the year in column 1. The first row showing
+                    // the entry's year gets columns 2 to 6, whatever the order of the list. An
+                    // entry whose year is on none of these rows writes nothing.
+                    for (int row = 1; row < 16; row++)
                     {
-                        sprMATC_Sheet1.Cells[i, 2].Value = UtilMatrix.MATCredGross;
-                        sprMATC_Sheet1.Cells[i, 3].Value = UtilMatrix.MATCredSetOff;
-                        sprMATC_Sheet1.Cells[i, 4].Value = UtilMatrix.MATCredBF;
-                        sprMATC_Sheet1.Cells[i, 5].Value = UtilMatrix.MATCredUtilCurrYr;
-                        sprMATC_Sheet1.Cells[i, 6].Value = UtilMatrix.BalMATCredCF;
+                        if (!Operators.ConditionalCompareObjectEqual(sprMATC_Sheet1.Cells[row, 1].Value, UtilMatrix.AssYr, false))
+                            continue;
+                        sprMATC_Sheet1.Cells[row, 2].Value = UtilMatrix.MATCredGross;
+                        sprMATC_Sheet1.Cells[row, 3].Value = UtilMatrix.MATCredSetOff;
+                        sprMATC_Sheet1.Cells[row, 4].Value = UtilMatrix.MATCredBF;
+                        sprMATC_Sheet1.Cells[row, 5].Value = UtilMatrix.MATCredUtilCurrYr;
+                        sprMATC_Sheet1.Cells[row, 6].Value = UtilMatrix.BalMATCredCF;
+                        break;
                     }
-                    // Advances on every entry, matched or not, which keeps the position pairing.
-                    // After n entries i equals n+1.
-                    i += 1;
                 }
             }
             // Rows 16 and 17 are fixed positions, row 16 for the current year and row 17 for
@@ -75,7 +66,7 @@
         }
         /// <summary>
         /// Fills the unabsorbed depreciation grid and its total boxes from ITRScheduleUD, then
-        /// appends one sprSchICDS row per ICDS category present, starting at the shared cursor i.
+        /// fills sprSchICDS from row 0 with one row per ICDS category present.
         /// </summary>
         private void ImportScheduleUD(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -126,104 +117,57 @@
 
             }
 
-            // Runs whether or not ITRScheduleUD was present.
+            // Runs whether or not ITRScheduleUD was present. ICDS rows always start at row 0.
+            i = 0;
             if (!Information.IsNothing(ITR6.ScheduleICDS))
             {
+                // Each category that is present takes the next row, so up to ten categories pack
+                // together in this fixed order. An absent category leaves no gap.
                 if (!Information.IsNothing(ITR6.ScheduleICDS.AccPolicyAmtDetl))
                 {
-                    // Written at row i, which this method never resets. Example: if
-                    // ImportScheduleMATC handled three entries just before, i is 4 and the first
-                    // category lands on row 4.
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Accounting Policies";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.NetEffect;
-                    // Each category that is present takes the next row and then adds one row to
-                    // the sheet, so up to ten categories pack together in this fixed order. An
-                    // absent category leaves no gap.
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Accounting Policies", ITR6.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit, ITR6.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit, ITR6.ScheduleICDS.AccPolicyAmtDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.InventoriesValueDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Valuation of Inventories";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.InventoriesValueDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Valuation of Inventories", ITR6.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit, ITR6.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit, ITR6.ScheduleICDS.InventoriesValueDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ConstContractsAmtDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Construction Contracts";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Construction Contracts", ITR6.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit, ITR6.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit, ITR6.ScheduleICDS.ConstContractsAmtDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.RevenueRcgAmtDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Revenue Recognition";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Revenue Recognition", ITR6.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit, ITR6.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit, ITR6.ScheduleICDS.RevenueRcgAmtDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.TangibleFixedAssetDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Tangible Fixed Assets";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Tangible Fixed Assets", ITR6.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit, ITR6.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit, ITR6.ScheduleICDS.TangibleFixedAssetDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ForeignExgRatesDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Changes in Foreign Exchange Rates";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Changes in Foreign Exchange Rates", ITR6.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit, ITR6.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit, ITR6.ScheduleICDS.ForeignExgRatesDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.GovtGrantsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Government Grants";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.GovtGrantsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Government Grants", ITR6.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit, ITR6.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit, ITR6.ScheduleICDS.GovtGrantsDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.SecuritiesDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Securities";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.SecuritiesDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.SecuritiesDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.SecuritiesDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Securities", ITR6.ScheduleICDS.SecuritiesDetl.IncreaseInProfit, ITR6.ScheduleICDS.SecuritiesDetl.DecreaseInProfit, ITR6.ScheduleICDS.SecuritiesDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.BorrowingCostsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Borrowing Costs";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Borrowing Costs", ITR6.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit, ITR6.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit, ITR6.ScheduleICDS.BorrowingCostsDetl.NetEffect);
                 }
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ProvAssetsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Provisions, Contingent Liabilities and Contingent Assets";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ProvAssetsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount += 1;
-                    i += 1;
+                    AddICDSRow("Provisions, Contingent Liabilities and Contingent Assets", ITR6.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit, ITR6.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit, ITR6.ScheduleICDS.ProvAssetsDetl.NetEffect);
+                }
+                // Empties the rows below the last category, so nothing from before this import stays.
+                for (int row = i; row < sprSchICDS_Sheet1.RowCount; row++)
+                {
+                    for (int col = 0; col <= 3; col++)
+                        sprSchICDS_Sheet1.Cells[row, col].Value = null;
                 }
                 // The net total goes into two text boxes, not the grid, so i is not advanced.
                 if (!Information.IsNothing(ITR6.ScheduleICDS.TotalNetAmtDetl))
@@ -239,6 +183,21 @@
             // Calls the sheet's change handler directly, with null for both sender and event
             // arguments, once all ICDS rows and totals are in place.
             sprSchICDS_Change(null, null);
+        }
+
+        /// <summary>
+        /// Writes one ICDS category to row i of sprSchICDS and moves i to the next row. The sheet
+        /// grows first when row i would otherwise be its last row.
+        /// </summary>
+        private void AddICDSRow(string category, object increaseInProfit, object decreaseInProfit, object netEffect)
+        {
+            if (i >= sprSchICDS_Sheet1.RowCount - 1)
+                sprSchICDS_Sheet1.RowCount += 1;
+            sprSchICDS_Sheet1.Cells[i, 0].Text = category;
+            sprSchICDS_Sheet1.Cells[i, 1].Value = increaseInProfit;
+            sprSchICDS_Sheet1.Cells[i, 2].Value = decreaseInProfit;
+            sprSchICDS_Sheet1.Cells[i, 3].Value = netEffect;
+            i += 1;
 
         }
 
